Audit column updates on a CommonEntity become unreliable once a change notification does anything unusual. If a PropertyChanged handler throws, or writing the audit columns fails, that entity silently stops updating its audit columns on later changes. If a handler sets another field of the same entity, the suppression that should last for the whole notification ends early, so audit columns get written in the middle of it. Suppression should cover exactly the outermost notification or audit write, including everything nested in it, and always end afterwards. Exceptions should still reach the caller.

The entity keeps two booleans that silence audit column updates. AfterSetValue sets mSkipAuditColumnUpdate to true, raises the change notification and sets it back to false. AuditColumnUpdate does the same with mAuditColumnUpdateInProgress around aicm.UpdateAuditColumns. SkipAuditColumnUpdate ors the two together, and AuditColumnUpdateOnChange does nothing while that property is true. The intent is clear from the comments: no audit update while a field change notification is raised, and none in response to the audit columns themselves being written.

Both booleans are cleared by a plain statement after the work, so they are only cleared when the work returns normally. OnPropertyChanged ends up in arbitrary subscriber code, and UpdateAuditColumns writes fields, which probably raises notifications of its own. An exception from either leaves the corresponding boolean at true. Nothing in these members resets it on a failure, so the entity stays silenced until some later call happens to run through the same path to its normal end.

Take an entity whose PropertyChanged handler throws when Quantity changes, and a caller that catches the exception. Under the present lines mSkipAuditColumnUpdate goes from false to true and stays there. The next notification that reaches AuditColumnUpdateOnChange finds SkipAuditColumnUpdate true and skips the update, with no sign that anything is wrong. With a try and finally the same sequence takes the state up and back down before the exception leaves AfterSetValue, and that next notification updates the audit columns as it should.

The second defect needs no exception. Suppose a handler for Quantity sets Total on the same entity, which brings AfterSetValue in again before the first call has finished. The boolean goes true for Quantity, true again for Total, then false when the Total call ends. Control returns to the Quantity notification with the suppression already gone. As far as I can tell, OnPropertyChanged raises the event first and then proceeds to AuditColumnUpdateOnChange, so the outer call would now write audit columns during the very notification that is meant to be quiet.

A finally block alone cures the first defect and leaves the second, because the inner call would still clear a boolean that the outer call relies on. Saving the previous value in a local and restoring it would handle both, but it has to be repeated correctly at each site and for each of the two fields. A count says what is meant more directly: every operation that needs quiet adds one, takes one away when it ends, and updates on change resume only at zero. For Quantity and Total the count runs 1, 2, 1, 0, and the outer notification still sees 1 when its own turn comes.

Once there is a count, two separate fields have no purpose. SkipAuditColumnUpdate only ever asks whether either reason applies, and a single count answers that with a comparison against zero. A notification raised inside an audit write, or an audit write started from inside a notification, simply adds to the same number. I therefore fold both into mAuditColumnUpdateSuspendCount and give it a small private pair of methods, SuspendAuditColumnUpdate and ResumeAuditColumnUpdate, so that neither call site handles the arithmetic itself.

The suspend call belongs just before the try, not inside it. If it sat inside, a failure before the increment could in principle lead to a decrement without a match and a negative count, which would make the next suspension ineffective. With the increment outside, every entry into the try has exactly one increment behind it, and the finally gives back exactly that one. I do not add a catch: the exception belongs to whoever set the field or asked for the audit update, and it should arrive there unchanged.

The verifier call in AfterSetValue stays in front of the suspended section. It runs before the notification today, outside the suppression, and widening the quiet period to include it would change what verification side effects do to the audit columns. In AuditColumnUpdate the lookup through TryGetAuditColumnManager also stays outside, so an entity without an active manager never touches the count there.

AuditColumnUpdateOnValidate calls AuditColumnUpdate directly, without consulting SkipAuditColumnUpdate, and that remains so. It matters more now, because a handler that calls Validate during a notification still gets its audit write, and the nested suspension then returns the count to the level it found and not to zero. I note this in a remark on the method, since someone reading the count could otherwise assume that it blocks every audit update.

There is one consequence a subscriber can notice. When a handler sets two further fields during one notification, today the first nested call ends the suppression, and the change to the second field may be seen by AuditColumnUpdateOnChange before its own suppression starts, so it may trigger an audit write. With the count, both are treated alike and stay quiet until the outermost notification is over. That is what the existing comment promises, and the write on validation is not affected by it.

The count has to be NonSerialized, just as both booleans are. An entity serialized from inside a handler must not arrive elsewhere with a suspension that nobody there will ever release; a skipped field starts at zero, which is the right state for a fresh copy. The field, the two methods and the property are all private, so the business object base classes that derive from CommonEntity have nothing to adapt. I see no need for locking, as the booleans have none and the nesting all happens on one call stack.

Tests should pin both paths with a small entity type and an active audit manager. One subscribes a handler that throws once, catches the exception at the setter, checks that it is the handler's own exception, and then verifies that a later change notification writes the audit columns. Another has a handler set a second field and counts audit writes, expecting none from the outer notification. A third makes the audit write itself fail and checks that the following change is stamped again. The ordinary case, one change with a well-behaved handler, should give the same result as before.

@@ -17,10 +17,15 @@
   public abstract class CommonEntity : Entity, ICommonEntity, IPermitPersistence
   {
     /// <summary>
-    /// Suppresses audit column updates while a field change notification is raised.
-    /// </summary>
+    /// Number of operations in progress that suppress audit column updates on change, i.e. field change
+    /// notifications being raised and audit columns being written. Zero means that updates are not suppressed.
+    /// </summary>
+    /// <remarks>
+    /// This is a count because these operations may be nested: a handler of a change notification
+    /// is free to set another field of the same entity.
+    /// </remarks>
     [NonSerialized]
-    bool mSkipAuditColumnUpdate;
+    int mAuditColumnUpdateSuspendCount;
 
     public class ValidationErrorType
     {
@@ -65,9 +70,13 @@
       this.VerifierEngine.Execute(this, pPropertyName);
 
       // Audit columns are not updated while this change notification is raised.
-      this.mSkipAuditColumnUpdate = true;
-      OnPropertyChanged(pPropertyName);
-      this.mSkipAuditColumnUpdate = false;
+      SuspendAuditColumnUpdate();
+      try {
+        OnPropertyChanged(pPropertyName);
+      }
+      finally {
+        ResumeAuditColumnUpdate();
+      }
     }
 
     #region AllowSave Members
@@ -381,16 +390,31 @@
     private bool SkipAuditColumnUpdate
     {
       get {
-        return mSkipAuditColumnUpdate || mAuditColumnUpdateInProgress;
-      }
-    }
-
-    /// <summary>
-    /// Will only be true while the audit columns are being updated (and are thus no longer listening for
-    /// audit column changes).
-    /// </summary>
-    [NonSerialized]
-    private bool mAuditColumnUpdateInProgress = false;
+        return mAuditColumnUpdateSuspendCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Suppresses audit column updates on change until the matching call to
+    /// <see cref="ResumeAuditColumnUpdate"/>. Calls may be nested.
+    /// </summary>
+    /// <remarks>
+    /// Always resume in a finally block, otherwise an exception (i.e. from an event handler) would leave
+    /// the audit columns of this entity suppressed for good.
+    /// </remarks>
+    private void SuspendAuditColumnUpdate()
+    {
+      mAuditColumnUpdateSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends the suppression started by the matching call to <see cref="SuspendAuditColumnUpdate"/>.
+    /// Audit columns are updated on change again once the outermost suppression has ended.
+    /// </summary>
+    private void ResumeAuditColumnUpdate()
+    {
+      mAuditColumnUpdateSuspendCount--;
+    }
 
     /// <summary>
     /// Consistent central method to lookup the current AuditColumnManager, and if it is active, update the
@@ -400,11 +424,14 @@
     {
       AuditColumnManager aicm;
       if (TryGetAuditColumnManager(out aicm)) {
-        mAuditColumnUpdateInProgress = true;
-
-        aicm.UpdateAuditColumns(this, pUpdateCreationColumns);
-
-        mAuditColumnUpdateInProgress = false;
+        // Writing the audit columns must not trigger further audit column updates.
+        SuspendAuditColumnUpdate();
+        try {
+          aicm.UpdateAuditColumns(this, pUpdateCreationColumns);
+        }
+        finally {
+          ResumeAuditColumnUpdate();
+        }
       }
     }
 
@@ -428,6 +455,9 @@
     /// decides to update the fields (i.e. because IsActive == true).
     /// </summary>
     /// <param name="pArgs"></param>
+    /// <remarks>
+    /// Does nothing while audit column updates are suspended, <see cref="SkipAuditColumnUpdate"/>.
+    /// </remarks>
     private void AuditColumnUpdateOnChange(PropertyChangedEventArgs pArgs)
     {
       if (AuditColumnUpdateOnChangeEnabled && !SkipAuditColumnUpdate) {
@@ -444,6 +474,9 @@
     /// Will only update the auditcolumns if the AuditColumnManager
     /// decides to update the fields (i.e. because IsActive == true).
     /// </summary>
+    /// <remarks>
+    /// This update is performed even while audit column updates on change are suspended.
+    /// </remarks>
     private void AuditColumnUpdateOnValidate()
     {
       AuditColumnUpdate(RowState == DataRowState.Added);
